The mailbox only lets a player remove SUPPORT mails one at a time. Each tap sends a request, shows the loading indicator and rebuilds the whole scroll list. Clearing a long run of old support replies therefore means many taps and many rebuilds. We want one action, wired to a button, that removes every SUPPORT mail in the current list in a single pass. It should leave all other mail types untouched and refresh the list once at the end. If there is nothing deletable, it should give the usual cannot-delete notice. A single delete must not be started while the bulk one is running.

Today deletion is driven entirely by deleteContent. It reads usrID, id and type from the ScrollNotiItem on the tapped item's parent and stores them in the static fields indexUser, indexDeletingMail and indexType. Only if the type is MailBox.SUPPORT does it call poolAPI.ExecuteDeleteMail with OnDoneDeleteMail as the callback and start the loading indicator. OnDoneDeleteMail then walks tempList, removes the JSONNode whose "id", "userid" and "type" match the stored keys, repopulates the scroll view through OnDoneLoadDataMail, stops the loader and shows MailBoxDeleteSuccess. Every deletion is one request followed by one full rebuild of the InfiniteListPopulator.

The gap is plain: nothing can act on more than one mail. The information needed for a bulk delete is already present. tempList holds the raw JSONNode entries, and the match in OnDoneDeleteMail shows which keys the server call uses: "userid", "id" and "type" read as ints. So I can pick the SUPPORT entries straight from tempList without touching the table rows at all. That matters because the populator probably only instantiates a window of rows, so the table's children are not a reliable picture of the whole list.

The other obvious approach would be to loop over tempList and call deleteContent-style logic for each entry at once. That does not work with the current design. The three index fields are static and shared between the request and its callback. Firing several ExecuteDeleteMail calls back to back would overwrite the keys before the first callback runs, and OnDoneDeleteMail would then remove the wrong entry or none at all. It would also rebuild the list and show a success notice once per mail. So I chain the requests instead. I keep a queue of pending SUPPORT nodes and load the keys of the head into the static fields. I send one request, and in its callback I remove that entry, drop the head and either send the next request or finish. Reusing the static fields means the existing removal loop keeps working unchanged.

To share that removal loop between the single and bulk callbacks, I move it into a small helper and call it from both. I keep the loop exactly as it is, iterating forward and comparing the same three fields, so single deletion behaves exactly as before. OnDoneDeleteMail still calls OnDoneLoadDataMail(tempList), StopLoad and the success notice in the same order. The bulk callback, when the queue is empty, clears the queue, rebuilds from tempList once, stops the loader and shows the same MailBoxDeleteSuccess text.

The queue field doubles as the "bulk delete running" flag: it is null when idle and holds the remaining nodes otherwise. The new public entry point plays the click sound like the other handlers. It returns early if a bulk run is already going, so a double tap does nothing, and also if tempList is null because the list was never loaded. It then collects every node whose "type" equals (int)MailBox.SUPPORT. If that collection is empty, it shows DefineLanguage.MailBoxCantDelete, the same notice deleteContent gives for a non-SUPPORT mail, and sends nothing. Otherwise it stores the queue, finds PoolAPI the same way deleteContent does, starts the loading indicator once and sends the first request.

deleteContent needs one guard. While the queue is non-null, a single delete would overwrite indexUser, indexDeletingMail and indexType between a bulk request and its callback. That would corrupt the bulk run, and the single callback would rebuild the list mid-run. So deleteContent returns right after the click sound when a bulk delete is pending. When nothing bulk is running the guard never triggers, and the existing taps on table rows delete exactly as they do now.

Take tempList with three entries. A is userid 10, id 5, type SUPPORT. B is id 6 with another type. C is userid 10, id 7, type SUPPORT. Today the player taps delete on A's row. That sends (10, 5, SUPPORT), removes A, rebuilds with B and C, and shows the success notice. Tapping C repeats the cycle. Tapping B only yields the cannot-delete notice. With the new action, one tap queues A and C, sends (10, 5, SUPPORT), removes A, then sends (10, 7, SUPPORT) and removes C. The list is rebuilt once with only B, and one success notice appears.

If tempList contains only B, the new action finds no SUPPORT node, shows MailBoxCantDelete, does not start the loader and sends no request. This matches what a single tap on B does today.

The callback ignores the result ArrayList, as OnDoneDeleteMail already does, so I do not invent a failure path the single delete lacks. Deletion success is assumed the same way in both flows. If loadNewList runs during a bulk run and replaces tempList, the helper just removes matching entries from the new list. Entries already gone on the server will not be in it, and the remaining queue still holds its own nodes with their keys. So the run finishes cleanly, and the one rebuild at the end reflects the fresh list.

The file's header comment says only SUPPORT mails can be deleted and describes the single-delete flow. I extend it with a sentence about deleting all SUPPORT mails in one chained pass with one rebuild. The summary on the static index fields says they are kept between deleteContent and OnDoneDeleteMail. That becomes incomplete, so I note that the bulk callback uses them too. The new queue field gets its own summary stating that null means no bulk delete is running.

Nothing callers rely on changes. idFromDeal, openContent, deleteContent and loadNewList keep their names and signatures. The fields openInfo, table and noti used elsewhere are untouched. DoneLoadDataMailBox still runs after the single rebuild at the end of a bulk run, so a pending idFromDeal still opens its mail then.

A test should cover several cases. It should load a list mixing SUPPORT and other types and trigger the bulk action. It should wait until the table's child count equals the number of non-SUPPORT entries and check that none of the remaining rows is SUPPORT. It should check that the loader stopped and that a bulk run with no SUPPORT entries leaves the count unchanged. Finally, it should confirm that tapping a row's delete during a bulk run changes nothing extra.

@@ -4,7 +4,8 @@
  * DoneLoadDataMailBox then stops the loading indicator and may open one mail right away. Opening a
  * mail fills PanelOpenInfo and records the mail in a cache file. Only SUPPORT mails can be
  * deleted; on success the entry is removed from tempList and the list is rebuilt from it without
- * another fetch.
+ * another fetch. All SUPPORT mails in the list can also be deleted in one pass: the requests are
+ * sent one after another and the list is rebuilt once when the last one is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
     public static int idFromDeal = 0;
 
     /// <summary>
-    /// Keys of the mail being deleted, kept between deleteContent and OnDoneDeleteMail so the entry
-    /// can be found in tempList.
+    /// Keys of the mail being deleted, kept between deleteContent and OnDoneDeleteMail (or between
+    /// each request of a bulk delete and OnDoneDeleteAllMail) so the entry can be found in tempList.
     /// </summary>
     static int indexUser;
 
@@ -43,6 +44,12 @@
     ArrayList tempList;
 
     PoolAPI poolAPI;
+
+    /// <summary>
+    /// SUPPORT mails still waiting to be deleted by deleteAllSupport, head first. Null when no bulk
+    /// delete is running.
+    /// </summary>
+    ArrayList pendingDeletes;
     
     // Use this for initialization
     void Start()
@@ -127,6 +134,12 @@
     {
         SoundManager.instance.PlayEfxClicked();
 
+        // A bulk delete is using the shared keys; a single delete now would overwrite them.
+        if (pendingDeletes != null)
+        {
+            return;
+        }
+
         indexUser = item.transform.parent.GetComponent<ScrollNotiItem>().usrID;
         indexDeletingMail = item.transform.parent.GetComponent<ScrollNotiItem>().id;
         indexType = item.transform.parent.GetComponent<ScrollNotiItem>().type;
@@ -150,6 +163,18 @@
     /// </summary>
     void OnDoneDeleteMail(ArrayList result)
     {
+        removeDeletedFromList();
+
+        OnDoneLoadDataMail(tempList);
+        loadList.StopLoad();
+        noti.ShowNotification(DefineLanguage.MailBoxDeleteSuccess[GlobalVariable.Instance.indexLanguage]);
+    }
+
+    /// <summary>
+    /// Removes the entries matching indexDeletingMail, indexUser and indexType from tempList.
+    /// </summary>
+    void removeDeletedFromList()
+    {
         for (int i = 0; i < tempList.Count; i++)
         {
             JSONNode node = tempList[i] as JSONNode;
@@ -161,7 +186,68 @@
                 tempList.RemoveAt(i);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Deletes every SUPPORT mail in the current list, one request after another, and rebuilds the
+    /// list once when the last request is done. Other mail types stay in the list. Shows the
+    /// cannot-delete notice when the list has no SUPPORT mail.
+    /// </summary>
+    public void deleteAllSupport()
+    {
+        SoundManager.instance.PlayEfxClicked();
+
+        if (pendingDeletes != null || tempList == null)
+        {
+            return;
+        }
+
+        ArrayList support = new ArrayList();
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            JSONNode node = tempList[i] as JSONNode;
+
+            if (node["type"].AsInt == (int)MailBox.SUPPORT)
+            {
+                support.Add(node);
+            }
+        }
+
+        if (support.Count == 0)
+        {
+            noti.ShowNotification(DefineLanguage.MailBoxCantDelete[GlobalVariable.Instance.indexLanguage]);
+            return;
+        }
+
+        pendingDeletes = support;
+        poolAPI = FindObjectOfType<PoolAPI>();
+        loadList.StartLoading();
+        deleteNextPending();
+    }
+
+    void deleteNextPending()
+    {
+        JSONNode node = pendingDeletes[0] as JSONNode;
+
+        indexUser = node["userid"].AsInt;
+        indexDeletingMail = node["id"].AsInt;
+        indexType = node["type"].AsInt;
+
+        poolAPI.ExecuteDeleteMail(OnDoneDeleteAllMail, indexUser, indexDeletingMail, indexType);
+    }
+
+    void OnDoneDeleteAllMail(ArrayList result)
+    {
+        removeDeletedFromList();
+        pendingDeletes.RemoveAt(0);
+
+        if (pendingDeletes.Count > 0)
+        {
+            deleteNextPending();
+            return;
+        }
+
+        pendingDeletes = null;
         OnDoneLoadDataMail(tempList);
         loadList.StopLoad();
         noti.ShowNotification(DefineLanguage.MailBoxDeleteSuccess[GlobalVariable.Instance.indexLanguage]);
